Pushing works differently depending on whether a gamepad was plugged in when the level started. The gamepad is only looked up once, so one connected later is ignored. With a gamepad present, the push sound misbehaves:

- Pushing with W or S cuts the sound after a frame.
- Pulling back on the stick never plays it.
- A light stick tilt plays it without moving the player.

The keyboard-only copy of the logic behaves differently again. Pushing should read whatever keyboard and gamepad are present each frame, through one set of rules, and the sound should follow the movement in both directions.

Update is split into two near-identical branches chosen by whether gamepad is null. The gamepad field is filled only once. So which branch runs is fixed for the life of the object, and a gamepad plugged in after the scene starts never gets the gamepad branch. Its stick and north button are ignored. The two branches have also drifted apart. The keyboard-only one stops the sound on W or S release unconditionally. The gamepad one ties stopping to isMoving and to stick values.

The gamepad branch's sound conditions are the real trouble. The forward stop check is (W released or stick y < 0.2) and isMoving. With the stick at rest its y is 0, so that check is true on every frame the player moves. Take pressing W with the stick untouched. On the first frame the sound plays, because isMoving was false. On the next frame the player has moved, isMoving is true, 0 < 0.2 holds, and the sound stops. The backward block has the same shape, so pressing S gets the same one-frame sound.

The backward start check is a copy of the forward one: S pressed or stick y > 0.2. Pulling the stick back to -0.8 never satisfies it, so pulling never plays the sound. Meanwhile the forward stop check sees -0.8 < 0.2 and stops anything playing. Pushing the stick forward to 0.8 satisfies the backward start check as well as the forward one.

The thresholds disagree too. Movement needs 0.5, sound needs 0.2. The start checks are level-based rather than edge-based. A stick held at 0.3 never moves the player, so isMoving stays false, and pushSound.Play() is called again on every frame, restarting the clip.

I want one path that reads both devices side by side every frame. Each device should be skipped when absent. Update will assign Keyboard.current and Gamepad.current at its top. The old if(gamepad != null) becomes a check that at least one device exists, so the old gamepad body carries on as the single body. The keyboard-only else branch goes away entirely.

I considered keeping two branches and refreshing the gamepad each frame. That would still leave two copies of every rule to keep in step, and they already differ. I also considered rewriting the sound as "play while held and not playing, stop otherwise" using isPlaying. The clip may not loop, and the keyboard code plays it once per press. Changing that would alter how the sound is heard on keyboard, which nobody asked for. So I keep the press/release shape and make the gamepad obey it too.

For the stick that means edge detection. A new field stickY holds this frame's left-stick y, or 0 when there is no gamepad. lastStickY holds the previous frame's value and is written at the very end of Update, outside every condition. That way a crossing is seen on exactly one frame even while the object is not activated. Three small helpers take a Key and a sign, 1 for forward and -1 for back:

- Held is true while the key is pressed or stickY times the sign exceeds stickThreshold.
- Started is true when the key goes down this frame or the stick crosses stickThreshold.
- Stopped is true when the key comes up or the stick falls back, and only if Held is now false for that direction.

That last condition keeps W from cutting the sound while the stick still pushes forward, and the other way round. Keys are read through the keyboard's Key indexer, so a missing keyboard needs only one null check inside each helper. No new import is needed, since Key lives in the input system namespace already imported.

The threshold becomes a public stickThreshold defaulting to 0.5f, the value movement already used. Movement and sound now share it, and the inline 0.5f and 0.2 literals disappear. The existing isMoving gate on Play stays as it is. The blocker still gates only the forward push, and the end-push check still reacts to numpad 2 or the north button. Each side of that check is now guarded, because either device may be null.

Working the examples through the new lines with a gamepad connected and the stick at rest:

- Pressing W: Started fires on the press and plays if the player was still. Stopped is false until W comes up, because the stick never crosses. The sound lasts the whole push instead of one frame.
- Pulling the stick to -0.8 from rest: Held(S, -1) gives 0.8 > 0.5 and moves the player back. Started(S, -1) sees lastStickY 0 times -1 = 0, not above 0.5, so it plays. Letting go gives 0 against a previous 0.8, so Stopped fires and the sound stops.
- A stick at 0.3: nothing happens, since 0.3 is not above 0.5. The clip is no longer restarted every frame.

Keyboard-only play keeps the same outcomes. The stick reads 0, so Held, Started and Stopped reduce to isPressed, wasPressedThisFrame and wasReleasedThisFrame. That is exactly what the deleted branch tested, isMoving gate on Play included.

There are edge cases. If the gamepad is unplugged mid-push, stickY drops to 0 while lastStickY still holds the old value. Stopped fires once and the sound ends, which is what I want. If the stick is already held forward when the push activates, there is no crossing, so no sound until it is released and pushed again. That matches W already being held down, which also never reports wasPressedThisFrame.

With neither device present the whole body is skipped, including TriggerCheck and the tints. Without input there is nothing to push with, and Keyboard.current and Gamepad.current are polled again on the next frame anyway. ClimbMe reads PushMe's lockedIn and the puzzle tests add PushMe with AddComponent. Neither touches Update or the removed branch, and every public field keeps its name and default.

The comments need mending. The field summary saying devices are read once in Start becomes false. So does the header sentence that only the keyboard is read without a gamepad. The notes about 0.5 versus 0.2 and about isMoving gating the stop are replaced with ones describing the shared threshold and the release rule.

A test should pin four things:

- W with a gamepad attached and the stick at rest keeps the sound for the whole hold.
- Pulling the stick back plays the sound.
- A sub-threshold tilt neither moves the player nor plays anything.
- A gamepad that becomes current after Start is honoured on the next Update.

@@ -4,8 +4,8 @@
  * while isActivated moves the player's CharacterController forward or back along its forward axis
  * at pushSpeed. Only the player is moved here; this object is not translated. While the player
  * stays in this object's trigger, OnTriggerStay selects the object on Control_Actions and calls
- * Push, and toggleActivated flips isActivated. When a gamepad is connected, both gamepad and
- * keyboard are read; otherwise only the keyboard is read.
+ * Push, and toggleActivated flips isActivated. The keyboard and gamepad are looked up every frame
+ * and read side by side through the same rules; whichever one is missing is skipped.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,8 +14,8 @@
 public class PushMe : MonoBehaviour
 {
     /// <summary>
-    /// Both devices are read once in Start, so a gamepad connected later does not switch Update
-    /// into the gamepad branch.
+    /// Both devices are looked up again at the start of every Update, so a gamepad connected or
+    /// removed mid-game is used from the next frame on.
     /// </summary>
     Keyboard keyboard;
     Gamepad gamepad;
@@ -55,6 +55,18 @@
     public bool lockedIn = false;
 
     public float pushSpeed = 3;
+
+    /// <summary>
+    /// How far the left stick must be pushed along y to push or pull; moving and the push sound
+    /// use the same value.
+    /// </summary>
+    public float stickThreshold = 0.5f;
+    /// <summary>
+    /// The left stick's y value in this Update and in the previous one; comparing them tells on
+    /// which frame the stick crosses stickThreshold. stickY reads 0 while no gamepad is connected.
+    /// </summary>
+    float stickY;
+    float lastStickY;
 
     public bool isMoving = false;
     /// <summary>
@@ -113,9 +125,13 @@
 
     void Update()
     {
-        // Start of gamepad code
-
-        if(gamepad != null)
+        // Devices are looked up every frame, so plugging in or removing a gamepad takes effect at
+        // once. With neither device present there is no input, and nothing below runs.
+        keyboard = Keyboard.current;
+        gamepad = Gamepad.current;
+        stickY = gamepad != null ? gamepad.leftStick.y.ReadValue() : 0f;
+
+        if (keyboard != null || gamepad != null)
         {
             // isMoving reflects motion before this frame's Move. For example, if the player stood
             // still last frame, pressing W below sees isMoving false and starts the sound.
@@ -153,7 +169,8 @@
 
                 // Releasing numpad 2 or the north button ends the push and clears rotationSet, so
                 // the next push turns the player again.
-                if (keyboard.numpad2Key.wasReleasedThisFrame || gamepad.buttonNorth.wasReleasedThisFrame)
+                if ((keyboard != null && keyboard.numpad2Key.wasReleasedThisFrame)
+                    || (gamepad != null && gamepad.buttonNorth.wasReleasedThisFrame))
                 {
                     rotationSet = false;
                     ActionButton.EndPush();
@@ -164,121 +181,79 @@
                 // checked.
                 if (!(blocker.stopme()))
                 {
-                    // The stick must pass 0.5 to move, but the sound checks below use 0.2. For
-                    // example, a stick value of 0.3 can start the sound without moving the player.
-                    if (keyboard.wKey.isPressed || gamepad.leftStick.y.ReadValue() > 0.5f)
+                    // Moving and the push sound share stickThreshold, so the sound starts only
+                    // when the stick is far enough over to move the player.
+                    if (Held(Key.W, 1f))
                     {
                         Player.GetComponent<CharacterController>().Move(localDirection * Time.deltaTime * pushSpeed);
                     }
 
-                    if (keyboard.wKey.wasPressedThisFrame || gamepad.leftStick.y.ReadValue() > 0.2)
+                    if (Started(Key.W, 1f))
                     {
                         if (!isMoving)
                             pushSound.Play();
                     }
 
-                    // The sound is cut only while the player is still moving, once W is released
-                    // or the stick drops under 0.2.
-                    if ((keyboard.wKey.wasReleasedThisFrame || gamepad.leftStick.y.ReadValue() < 0.2) && isMoving)
+                    // The sound is cut when W is released or the stick falls back under
+                    // stickThreshold, unless the other input still pushes forward.
+                    if (Stopped(Key.W, 1f))
                     {
                         pushSound.Stop();
                     }
                 }
 
-                // Pulling back moves along the negative forward axis at the same speed.
-                if (keyboard.sKey.isPressed || gamepad.leftStick.y.ReadValue() < -0.5f)
+                // Pulling back moves along the negative forward axis at the same speed; the stick
+                // counts only when pulled back past stickThreshold.
+                if (Held(Key.S, -1f))
                 {
                     Player.GetComponent<CharacterController>().Move(-localDirection * Time.deltaTime * pushSpeed);
                 }
 
-                if (keyboard.sKey.wasPressedThisFrame || gamepad.leftStick.y.ReadValue() > 0.2)
+                if (Started(Key.S, -1f))
                 {
                     if (!isMoving)
                         pushSound.Play();
                 }
 
-                if ((keyboard.sKey.wasReleasedThisFrame || gamepad.leftStick.y.ReadValue() < 0.2) && isMoving)
+                if (Stopped(Key.S, -1f))
                 {
                     pushSound.Stop();
                 }
             }
         }
 
-        // End of gamepad code
-
-        else
-        {
-            // The keyboard-only branch follows the same steps, but only numpad 2 ends the push,
-            // and releasing W or S stops the sound without checking isMoving.
-            curPos = Player.transform.position;
-
-            if (curPos == lastPos)
-            {
-                isMoving = false;
-            }
-            else
-                isMoving = true;
-
-            lastPos = curPos;
-
-            localDirection = Player.transform.forward;
-
-            TriggerCheck();
-            if (lockedIn)
-                rend.material.color = Color.red;
-            if (!lockedIn && !inForwardTrigger && !inLeftTrigger && !inRightTrigger && !inBackTrigger)
-            {
-                rend.material.color = Color.yellow;
-            }
-
-            if (isActivated)
-            {
-                if (lockedIn)
-                    ActionButton.EndPush();
-
-                if (keyboard.numpad2Key.wasReleasedThisFrame)
-                {
-                    rotationSet = false;
-                    ActionButton.EndPush();
-                    pushSound.Stop();
-                }
-
-                if (!(blocker.stopme()))
-                {
-                    if (keyboard.wKey.isPressed)
-                    {
-                        Player.GetComponent<CharacterController>().Move(localDirection * Time.deltaTime * pushSpeed);
-                    }
-                    
-                    if (keyboard.wKey.wasPressedThisFrame)
-                    {
-                        if(!isMoving)
-                            pushSound.Play();
-                    }
-
-                    if (keyboard.wKey.wasReleasedThisFrame)
-                    {
-                        pushSound.Stop();
-                    }
-                }
-
-                if (keyboard.sKey.isPressed)
-                {
-                    Player.GetComponent<CharacterController>().Move(-localDirection * Time.deltaTime * pushSpeed);
-                }
-
-                if (keyboard.sKey.wasPressedThisFrame)
-                {
-                    if (!isMoving)
-                        pushSound.Play();
-                }
-
-                if (keyboard.sKey.wasReleasedThisFrame)
-                {
-                    pushSound.Stop();
-                }
-            }
-        }
+        // Recorded after every check above, so a stick crossing stickThreshold is seen on exactly
+        // one frame.
+        lastStickY = stickY;
+    }
+
+    /// <summary>
+    /// True while the key is held or the left stick is past stickThreshold in the direction of
+    /// sign (1 for forward, -1 for back).
+    /// </summary>
+    bool Held(Key key, float sign)
+    {
+        return (keyboard != null && keyboard[key].isPressed) || stickY * sign > stickThreshold;
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down or the stick crosses stickThreshold in that direction.
+    /// </summary>
+    bool Started(Key key, float sign)
+    {
+        return (keyboard != null && keyboard[key].wasPressedThisFrame)
+            || (stickY * sign > stickThreshold && lastStickY * sign <= stickThreshold);
+    }
+
+    /// <summary>
+    /// True on the frame the key comes up or the stick falls back under stickThreshold, but only
+    /// when neither input still holds that direction.
+    /// </summary>
+    bool Stopped(Key key, float sign)
+    {
+        bool released = (keyboard != null && keyboard[key].wasReleasedThisFrame)
+            || (stickY * sign <= stickThreshold && lastStickY * sign > stickThreshold);
+        return released && !Held(key, sign);
     }
 
     /// <summary>
